Callers can add many outer records at once, but can only unlink them one by one or all together. Let them unlink several, and bring the links in line with a wanted set without dropping links that stay, so data held on those survives.

Today the bulk operations are lopsided. AddOuterSmartRange walks a sequence and calls AddOuterSmart for each item, while removal has only the single-item RemoveOuterSmart and the all-or-nothing call to ClearSlaves. A caller who holds the final selection, such as the product combo that uses both ClearOuters and AddOuterSmartRange on its categories, has to empty the list and fill it again. That throws every link out, including those that should stay. A link that was created in this session and not yet stored is then probably built anew, and whatever was set on it is lost.

I want two operations that rest on the existing single-item ones: a range version of RemoveOuterSmart, and a method that takes the wanted outers, adds them, and then unlinks whatever is not among them. Making ClearOuters or AddOuterSmartRange behave differently would be wrong, because existing callers rely on both. Going through RemoveOuterSmart keeps removal acting on the link instance found in the current list, and matching by ID lets a different instance of the same outer count as wanted.

Take links to outers 1, 2 and 3 and a wanted set of 2, 3 and 4. With the present calls the list goes to empty and then receives 2, 3 and 4 one after another. With the new method 4 joins first, giving 1, 2, 3, 4, and then only 1 is unlinked, so the links for 2 and 3 never leave. An empty wanted set unlinks everything.

Adding before removing matters: if an item is null, AddOuterSmart probably rejects it, and then nothing has been unlinked yet. Both inputs are copied to arrays up front, since a caller may pass a query over this very list. Outers that share an ID, perhaps unsaved ones, still count as the same; I leave that alone. A test should pin down that the link instances for 2 and 3 are the same objects afterwards, that the empty set clears the list, and that removing a range containing an unlinked outer leaves the other links intact.

@@ -44,6 +44,17 @@
 			this.ClearSlaves();
 		}
 
+		/// <summary>
+		/// Makes the given outers the only linked ones. Links to outers that stay are kept as they are.
+		/// </summary>
+		public void SetOutersSmart(IEnumerable<OUTER> arrOuterObj)
+		{
+			// Added first, so that a rejected item leaves no link removed.
+			var wanted = arrOuterObj.ToArray();
+			this.AddOuterSmartRange(wanted);
+			this.RemoveOuterSmartRange(OuterObjects.Where(a => !wanted.Any(b => b.ID == a.ID)));
+		}
+
 		public void AddOuterSmartRange(IEnumerable<OUTER> arrOuterObj)
 		{
 			foreach (var obj in arrOuterObj)
@@ -79,6 +90,16 @@
 				this.RemoveSlave(vazbaObj);
 		}
 
+		/// <summary>
+		/// Removes the links to the given outers; outers that are not linked are skipped.
+		/// </summary>
+		public void RemoveOuterSmartRange(IEnumerable<OUTER> arrOuterObj)
+		{
+			// Copied, because the caller may pass a query over this very list.
+			foreach (var obj in arrOuterObj.ToArray())
+				this.RemoveOuterSmart(obj);
+		}
+
 		#endregion
 
 		#region FindJoin
